Three footer methods each pick between two outcomes, but leave through an early return, so the second outcome reads like common trailing code that always runs. Make both outcomes plainly alternative, so later additions are harder to misplace. Footer behaviour must stay exactly the same.

All three methods have the same shape. A condition selects one footer call, a return leaves the method, and the other outcome follows unindented. For `value` the pair is `_footer.ToIdleSpin()` and `_footer.ToBusySpin()`. For `SkipIdle` it is `_footer.ToBusyStop()` and `base.Handle(message)`, and for `_disableSpinButtonCondition` it is `_footer.ToBusySpin()` and `base.Handle(message)`. Only the return keeps the two calls apart. If someone drops it, both calls run in sequence and the footer probably ends in the wrong state. A statement added at the end of the method would also run for only one of the outcomes, which is easy to miss.

I want to use a plain if/else in each method, so that the structure itself makes the outcomes exclusive and the returns are no longer needed. I considered one shared helper that takes a condition and a busy action, because the two message handlers look alike. They show different busy states, though, and each has to make its own `base.Handle(message)` call, so a helper would need delegates and would hide more than it saves. Early returns suit guards that precede a longer body, but here each remaining body is a single call.

Behaviour does not move. With `value` true, the present lines call `ToIdleSpin` and return, and the new lines call `ToIdleSpin` and skip the else branch. With `value` false, both versions call only `ToBusySpin`. When `SkipIdle` is true, `ToBusyStop` runs and `base.Handle(message)` does not; when it is false, only the base call runs. Each condition is still evaluated once, before any footer call.

`Slot212Builder` creates the component with a parameterless constructor, and that keeps working. A test should pin down both sides of each condition and check that exactly one of the two outcomes happens. The most useful case is the disable condition being satisfied, where `ToBusySpin` must run without the base handling.

@@ -49,9 +49,11 @@
             if (value)
             {
                 _footer.ToIdleSpin();
-                return;
             }
-            _footer.ToBusySpin();
+            else
+            {
+                _footer.ToBusySpin();
+            }
         }
 
         /// <summary>
@@ -63,9 +65,11 @@
             if (SkipIdle)
             {
                 _footer.ToBusyStop();
-                return;
             }
-            base.Handle(message);
+            else
+            {
+                base.Handle(message);
+            }
         }
 
         /// <summary>
@@ -77,9 +81,11 @@
             if (_disableSpinButtonCondition.IsSatisfied())
             {
                 _footer.ToBusySpin();
-                return;
             }
-            base.Handle(message);
+            else
+            {
+                base.Handle(message);
+            }
         }
 
         public override void Unsubscribe()
